The detach tests only cover a single move: the transaction leaves the test thread and is attached on one other thread, which checks just that the context bytes read there match. Nothing checks that a thread which received a detached transaction can pass it on to a further thread, or that events sent on those threads are logged under the original context. That chain should be covered.

Today DetachedTransactionMovesToAnotherThread creates a context, calls APM.DetachThread to get a transaction id, and uses OnOtherThread to run a lambda that calls APM.AttachThread with that id. It then reads the context and releases it. After the move, the only checks are that GetContext succeeded and that its bytes equal the original ones. Two things go untested. No event is sent on the receiving thread, so the agent log never shows that work done after AttachThread is tied to the moved transaction. And the receiving thread never detaches again, so handing a transaction through more than one thread has no coverage. A pipeline that passes work from stage to stage does exactly that.

I want a separate test rather than a longer existing one. The existing test pins the simple one-hop case cleanly, and its failure message stays specific. The new test gets its own names, "Hop App" and "Hop Module". The file's header requires this, because most checks use Assert.Single over AgentLog.Own and any shared name would match another test's lines. The flow is: create the context and detach it on the test thread. On a first OnOtherThread, attach by id, send event 1, and detach again into a second id. On a second OnOtherThread, attach by that second id, send event 2, read the context and release it.

Asserts must not run inside the lambdas. An exception on a plain Thread would bring down the test host instead of failing the test. So, like the other tests, the lambdas only write locals, and the test thread asserts after the last Join. Those locals are the second detach's result, the final GetContext result and the moved bytes. I start detachedAgain and found as false, so a lambda that never ran fails the asserts. I also do not assume the second id equals the first. The comment says it may differ, and the test only feeds the id from the second detach into the third thread.

For the log checks I follow ContextAndSyncMarkCarryTheTransactionToAnotherThread. It sends an unregistered event and matches only the context hex and the module text. Here I add "event=1" or "event=2" so each hop's line is told apart. Only events 1 and 2 are sent, so the prefix cannot collide with other ids. Take an example where the original context hex is H. Under the present tests no "Hop Module" line exists at all. Under the new test, each of the two lines must contain H. If the third thread ended up with a fresh context instead of the handed-on one, both the Assert.Equal on the bytes and the event=2 check would fail.

The header comment describes the context tests as moving a transaction to a second thread. It stays true but no longer covers every case, so I add a sentence saying one test passes the transaction on to a third thread and checks the events from both.

@@ -4,7 +4,8 @@
  * test uses its own application, module and key names and matches none of another test's lines.
  * The context tests move a transaction to a second thread, either by its context bytes with
  * AttachContext or by the id from DetachThread with AttachThread, and check that the second thread
- * sees the same context.
+ * sees the same context. One test detaches the transaction again on the second thread and attaches
+ * it on a third, and checks that events sent on both threads carry the original context.
  */
 using System;
 using System.IO;
@@ -167,6 +168,43 @@
     }
 
     [Fact]
+    public void DetachedTransactionPassesThroughTwoThreads()
+    {
+        APMApplication application = new APMApplication("Hop App", "Hop", "", "");
+        APMModule module = new APMModule("Hop Module");
+        application.CreateContext("");
+        byte[] context = null;
+        application.GetContext(ref context);
+        ulong transaction;
+        Assert.True(APM.DetachThread(out transaction));
+
+        // The first thread hands the transaction on by a second detach, so the id it passes may
+        // differ from the first one; each hop logs an event that must carry the original context.
+        ulong handedOn = 0;
+        bool detachedAgain = false, found = false;
+        byte[] moved = null;
+        OnOtherThread(() =>
+        {
+            APM.AttachThread(transaction);
+            module.Event(1, 0, 0);
+            detachedAgain = APM.DetachThread(out handedOn);
+        });
+        OnOtherThread(() =>
+        {
+            APM.AttachThread(handedOn);
+            module.Event(2, 0, 0);
+            found = application.GetContext(ref moved);
+            application.ReleaseContext();
+        });
+
+        Assert.True(detachedAgain);
+        Assert.True(found);
+        Assert.Equal(context, moved);
+        Assert.Single(AgentLog.Own(AgentLog.Hex(context), "event module=\"Hop Module\" event=1"));
+        Assert.Single(AgentLog.Own(AgentLog.Hex(context), "event module=\"Hop Module\" event=2"));
+    }
+
+    [Fact]
     public void WithoutContextNothingIsReadOrDetached()
     {
         APMApplication application = new APMApplication("Branch App", "Branch", "", "");
